The check for a till without devices raises only the printer's state event, so a failure in the scale, line display, cash drawer, scanner or credit card event when that device is absent goes unnoticed. With nothing handed in, all six state events should be checked: each must reach its listener once, with no device as the sender. The check with devices present must stay as strict as it is.

AbsentDevicesAreSkipped sets a local sender to "none", subscribes one handler to OnPrintStateChange, calls RaisePrintStateChange and asserts that the sender has become null. That proves the print event arrives and carries no device. The other five raise methods are never called there, although the test goes on to call the state checks for the scale, the line display, the cash drawer and the scanner. If RaiseScaleStateChange read something from a missing scale and threw, or stayed silent because there is no scale, this test would still pass.

The test with devices handed in already does the full round: it subscribes one handler to all six events, raises them in turn, detaches in a finally block and compares the collected senders with the devices. The absent case needs the same round with a different expectation. I could copy that block, but two copies of six subscriptions, six raises and six removals can drift apart, which is how one of them ends up covering a single event. So I move the round into a helper, RaisedSenders, which takes the LoginDevice and returns the senders in the order they arrive, and both tests use it. The finally block moves with it and still matters: LoginDevice.Instance is probably shared across tests, and a handler left behind would keep collecting from later ones.

For the absent case the expectation becomes new object[6], an array of six nulls. Take a raise method that skips its event when the device is null. For the scale, the present lines never notice, since only the print event is raised and sender is null as expected. Under the new lines the list holds five entries against six expected and the assertion fails. If the scale's raise method throws instead, the exception leaves the helper after the handlers are detached and the test fails there. When all is well, the list is six nulls and the test passes.

The "none" marker is no longer needed. Its job was to tell an event that never came from one that came with a null sender, and the length of the list now does that, also catching an event that fires twice. One limit remains: six nulls do not say which event produced which entry, so a raise method wired to the wrong event would slip through here. The test with devices covers that, because it compares distinct objects in a fixed order, and its assertion stays as it stands.

This does rest on the five other raise methods passing their device as the sender even when it is null, as the print one is already expected to do. That is probably so, given what the test with devices expects of them, but it has to be confirmed by running the test. If one of them fails, the fault to look at is in LoginDevice, and the expectation here should not be softened to fit it.

@@ -32,6 +32,26 @@
         private static POSDevice Setting(string type, string s1 = "", string s2 = "", string s3 = "") =>
             new POSDevice { SettingType = type, String1 = s1, String2 = s2, String3 = s3 };
 
+        /// <summary> Raises the six state events in turn and gives the sender each one came with. </summary>
+        private static List<object> RaisedSenders(LoginDevice dev)
+        {
+            var senders = new List<object>();
+            EventHandler h = (s, e) => senders.Add(s);
+            dev.OnPrintStateChange += h; dev.OnScaleStateChange += h; dev.OnLineDisplayStateChange += h;
+            dev.OnCashDrawerStateChange += h; dev.OnScannerStateChange += h; dev.OnCreditCardStateChange += h;
+            try
+            {
+                dev.RaisePrintStateChange(); dev.RaiseScaleStateChange(); dev.RaiseLineDisplayStateChange();
+                dev.RaiseCashDrawerStateChange(); dev.RaiseScannerStateChange(); dev.RaiseCreditCardStateChange();
+            }
+            finally
+            {
+                dev.OnPrintStateChange -= h; dev.OnScaleStateChange -= h; dev.OnLineDisplayStateChange -= h;
+                dev.OnCashDrawerStateChange -= h; dev.OnScannerStateChange -= h; dev.OnCreditCardStateChange -= h;
+            }
+            return senders;
+        }
+
         private static T Opened<T>(T device) where T : Retail.Device.IDeviceBase
         {
             device.Open();
@@ -53,20 +73,7 @@
             dev.DeviceScale = Opened(new Scale());
             dev.DeviceScanner = Opened(new Scanner());
             dev.VANBase = terminal;
-            var senders = new List<object>();
-            EventHandler h = (s, e) => senders.Add(s);
-            dev.OnPrintStateChange += h; dev.OnScaleStateChange += h; dev.OnLineDisplayStateChange += h;
-            dev.OnCashDrawerStateChange += h; dev.OnScannerStateChange += h; dev.OnCreditCardStateChange += h;
-            try
-            {
-                dev.RaisePrintStateChange(); dev.RaiseScaleStateChange(); dev.RaiseLineDisplayStateChange();
-                dev.RaiseCashDrawerStateChange(); dev.RaiseScannerStateChange(); dev.RaiseCreditCardStateChange();
-            }
-            finally
-            {
-                dev.OnPrintStateChange -= h; dev.OnScaleStateChange -= h; dev.OnLineDisplayStateChange -= h;
-                dev.OnCashDrawerStateChange -= h; dev.OnScannerStateChange -= h; dev.OnCreditCardStateChange -= h;
-            }
+            List<object> senders = RaisedSenders(dev);
             Assert.Equal(new object[] { printer, dev.DeviceScale, display, drawer, dev.DeviceScanner, terminal }, senders);
             Assert.True(dev.CheckPrintState() && dev.CheckScaleState() && dev.CheckLineDisplayState() && dev.CheckCashDrawerState() && dev.CheckScannerState());
 
@@ -92,13 +99,7 @@
         public void AbsentDevicesAreSkipped()
         {
             LoginDevice dev = Devices();
-            object sender = "none";
-            EventHandler h = (s, e) => sender = s;
-            dev.OnPrintStateChange += h;
-            try { dev.RaisePrintStateChange(); }
-            finally { dev.OnPrintStateChange -= h; }
-
-            Assert.Null(sender);
+            Assert.Equal(new object[6], RaisedSenders(dev));    // every event still comes, with no device as its sender
             Assert.False(dev.CheckPrintState() || dev.CheckScaleState() || dev.CheckLineDisplayState() || dev.CheckCashDrawerState() || dev.CheckScannerState());
             Assert.False(dev.CheckSpeechState(10) || dev.CheckSpeechState(20));
             dev.LineDisplayDefault();
